An action setting can carry an image in its control options, and ButtonActionControl assigns that image to its button, but the user never sees it. The button uses the system flat style, and Windows Forms does not display images in that style, so only the text appears.

Please make the image visible next to the text. Buttons without an image should keep their native system look, and any other flat style chosen through the button options must be respected. If the control is later bound to a setting without an image, the system look should return.

The constructor creates the button with FlatStyle.System, together with ImageAlign set to MiddleLeft and TextImageRelation set to ImageBeforeText. When a setting is bound, the code applies the button options, copies DisplayName to Text, and copies SettingControlOptions.Image to Image. The intent is clearly an icon followed by a caption. However, with FlatStyle.System the operating system draws the button, and Windows Forms documents that an image assigned to such a button is not displayed. The assignment succeeds, nothing throws, and the icon simply never appears.

The simplest cure would be to create every button with FlatStyle.Standard. I decide against that because it would also change how every text-only button is drawn, and those buttons work correctly today. The system style is only a problem when there is an image to show, so the style should depend on the image. Sending the image to the native button through a Windows message would preserve the native drawing, but it needs interop code and its own image handle management, which is far too much for this control.

The decision has to come after options.ApplyTo, because those options act on the Button itself and can probably set FlatStyle. If the style is Flat or Popup at that point, the image is already painted and I leave the style alone. Only FlatStyle.System combined with a non-null image leads to FlatStyle.Standard. Options that explicitly ask for FlatStyle.System cannot be told apart from the constructor's default. In that case I let the image win, since an image that is supplied but never painted serves nobody.

Rebinding needs care. If the control first shows a setting with an image and then one without, the button would stay in FlatStyle.Standard unless something puts the earlier style back. I therefore record in _systemStyleReplaced that the control itself made the switch, and restore FlatStyle.System before the next options are applied. Restoring it first means that the new options start from the regular style and can still override it. I do not reset the style unconditionally, because a style set by earlier options persists today when the next options do not touch it, and that behaviour is outside this task.

Take a setting with DisplayName "Export", a 16 by 16 image, and options that leave the style alone. Under the present lines the button ends with Text "Export", Image set and FlatStyle.System, so the user sees only the word. Under the new lines Text and Image are the same, but FlatStyle becomes Standard and the icon is painted before the word. If the same control is then bound to a setting named "Reset" with a null image, the present lines leave FlatStyle.System in place. The new lines restore FlatStyle.System, assign the null image and stop there, so the final state is the same as today.

Changing FlatStyle on a live button is supported: when the drawing mode changes, Windows Forms recreates the window handle. Going from one setting with an image to another switches to System and back to Standard, which can recreate the handle twice. Binding a setting is a rare operation, so I accept that cost in exchange for giving the options a predictable starting point.

There is one visible side effect for buttons with an image. Windows Forms now paints them, so appearance properties that the native button ignores, such as a BackColor set by the options, can take effect. The button's bounds do not change either, so an image taller than the button would be clipped. Whether any existing setting uses such an image still has to be checked.

A test can bind stub settings and inspect the inner button. It should pin down that an image with default options gives FlatStyle.Standard, that no image gives FlatStyle.System, and that options choosing FlatStyle.Flat keep Flat with an image. It should also cover rebinding from an image to no image, which must return to FlatStyle.System, and rebinding between two settings with images, which must end in FlatStyle.Standard. These checks cover the style only, so the painted icon itself deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Binds a button to an IAction setting. The attribute builds ButtonOptions tied to the shared
  * Provider and applies its basic options to them. Assigning Setting or NamedParameter copies the
- * setting's display name, image and any button-specific options onto the button. A click calls
+ * setting's display name, image and any button-specific options onto the button. A button with an
+ * image does not keep the system flat style, because that style never displays images. A click calls
  * Perform on the bound setting, and SetLabelAreaWidth shifts the button right of the label column.
  */
 namespace Dalledor.Setup.Controls
@@ -31,6 +32,8 @@
   {
     private readonly Button _btnAction;
     private IAction _setting;
+    // True while this control has replaced FlatStyle.System so that the image gets painted.
+    private bool _systemStyleReplaced;
 
     public static ButtonOptions CreateSettingControlOptions()
     {
@@ -42,6 +45,7 @@
     {
       _btnAction = new Button
       {
+        // Native look for buttons without an image; ShowImage replaces it when there is one.
         FlatStyle = FlatStyle.System,
         ImageAlign = ContentAlignment.MiddleLeft,
         TextImageRelation = TextImageRelation.ImageBeforeText,
@@ -77,9 +81,12 @@
         // Only options of type SettingControlOptionsEx<Button> carry button-specific settings;
         // other option types skip this step, but text and image are still set.
         var options = _setting.SettingControlOptions as SettingControlOptionsEx<Button>;
+        // The options must start from the regular style, not from the one used for a previous image.
+        RestoreSystemStyle();
         options?.ApplyTo(_btnAction);
         _btnAction.Text = _setting.DisplayName;
-        _btnAction.Image = _setting.SettingControlOptions.Image;
+        // Comes after ApplyTo, because the options may have chosen another flat style.
+        ShowImage(_setting.SettingControlOptions.Image);
       }
     }
 
@@ -106,6 +113,32 @@
       _btnAction.Bounds = r;
     }
 
+    /// <summary>
+    /// Shows image on the button. FlatStyle.System never displays images, so it is
+    /// replaced with FlatStyle.Standard when there is an image to show.
+    /// Any other flat style is kept.
+    /// </summary>
+    /// <param name="image">Image to show, or null for a button with text only</param>
+    private void ShowImage(Image image)
+    {
+      _btnAction.Image = image;
+      if (image == null || _btnAction.FlatStyle != FlatStyle.System) return;
+
+      _btnAction.FlatStyle = FlatStyle.Standard;
+      _systemStyleReplaced = true;
+    }
+
+    /// <summary>
+    /// Returns the button to FlatStyle.System if <see cref="ShowImage" /> has replaced it.
+    /// </summary>
+    private void RestoreSystemStyle()
+    {
+      if (!_systemStyleReplaced) return;
+
+      _btnAction.FlatStyle = FlatStyle.System;
+      _systemStyleReplaced = false;
+    }
+
     private void OnClick(object sender, EventArgs e)
     {
       _setting?.Perform();
